A perimeter side marked as bordering a stream, river, lake or sea but left without a name is ignored by the drainage hydrography, even when the sides next to it on the same bank are named. Points beside that stretch get no water-course name, or that of another course nearby. A blank side should go by the name of its unbroken waterside stretch, unless the nearest names either way along it disagree. Named sides keep their names, and kept studies must notice the difference.

The collection of water courses walks each gleba's sides and skips one when its kind is not `KindCorregoRioLagoMar` or when its trimmed name is empty. The second condition treats a blank name as if the side were not on the water at all. Yet the kind already says that it is, and the sides before and after it often say which water. Someone who names the first side of a long bank and leaves the rest blank gets a course with holes in it.

Take a perimeter with vertices (0,0), (100,0), (200,0), (300,0), (300,200) and (0,200), whose first three sides border water and are named "Rio Pardo", blank and "Rio Pardo". With a study cell of 10, the point (150,5) lies 5 from the blank side but about 50 from either named one. Today the blank side never enters the list, so the nearest named side is out of reach and the answer is null. With the blank side entered as "Rio Pardo", the answer is that name.

I resolve the name while the sides are collected, not in the point test. There the perimeter order is still at hand, whereas the collected tuples no longer say which gleba or position a side came from. Widening the search distance would also close the hole, but it would attach names to points that are not near the water. Resolving at collection also serves `HydrographyKey`, since it is built from the same list: a drawing with a newly named side gives a different key, so a study kept under the old one can be told apart. `DrainagePick` takes that key, and I expect a differing one to make it compute again, though that still has to be checked. When no waterside name is blank, the sides, their order and the key stay as they are.

The rule needs care at its limits. The search goes both ways round the ring and stops at the first side that is not on the water, so a name never jumps across a road or a neighbour's boundary. If only one direction finds a name, that name is used. If both find one and they differ, say "Rio Pardo" before and "Córrego Fundo" after, the side stays out as today, because nothing tells where one course ends and the other begins. The comparison is exact after trimming, so two spellings of one river count as a disagreement; guessing there seems worse than leaving the gap.

The sides list may be shorter than the vertex list, and the present loop guards against that. I keep the guard when reading the kinds and names, and a position without a side counts as off the water, so it breaks the stretch too. A perimeter wholly on water, as around an island, must not loop forever: each search visits every other side at most once. If no side in the stretch has a name, all of them stay out.

Tests should pin the example above, a single name spreading to blank sides before and after it, a stretch that wraps past the last vertex, two differing names leaving the blank side out, and a dry side stopping the search. One more should check that the key changes when a blank side gains a name this way and not when every water side is named. The comments on both public methods speak of the sides' names, so they need to say that a name can come from the stretch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The mapped water courses of the drawing: the perimeter sides that border a stream, river, lake
-    /// or sea (<see cref="GeoAssistantStrings.KindCorregoRioLagoMar"/>) and carry its name. The answer
+    /// or sea (<see cref="GeoAssistantStrings.KindCorregoRioLagoMar"/>) and carry its name, their own or,
+    /// when left blank, the one of the unbroken run of such sides they belong to. The answer
     /// for a point is the name of the nearest such side within one study cell
     /// (<paramref name="cell"/>), else null. The sides are copied now, so the test can run off the document.
     /// </summary>
@@ -29,7 +30,7 @@
         };
     }
 
-    /// <summary>What the hydrography stands on (the water-course sides and their names), to tell a kept study still applies.</summary>
+    /// <summary>What the hydrography stands on (the water-course sides and their names, own or taken from the run), to tell a kept study still applies.</summary>
     public static string HydrographyKey(Document d) =>
         string.Join("|", Courses(d).Select(c => string.Create(CultureInfo.InvariantCulture, $"{c.Ax:R},{c.Ay:R},{c.Bx:R},{c.By:R},{c.Name}")));
 
@@ -40,15 +41,47 @@
         {
             var state = gleba.State;
             int n = state.Vertices.Count;
+            // Per side: null off the water, empty on a water course left unnamed, else the name.
+            var water = new string?[n];
             for (int i = 0; i < n && i < state.Sides.Count; i++)
             {
                 var side = state.Sides[i];
-                if (side.Kind != GeoAssistantStrings.KindCorregoRioLagoMar || side.Name.Trim().Length == 0) continue;
+                if (side.Kind == GeoAssistantStrings.KindCorregoRioLagoMar) water[i] = side.Name.Trim();
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (CourseName(water, i) is not { } name) continue;
                 var a = state.Vertices[i].Position;
                 var b = state.Vertices[(i + 1) % n].Position;
-                courses.Add((a.X, a.Y, b.X, b.Y, side.Name.Trim()));
+                courses.Add((a.X, a.Y, b.X, b.Y, name));
             }
         }
         return courses;
     }
+
+    /// <summary>
+    /// The water-course name of side <paramref name="i"/>: its own or, left blank, the nearest one along its
+    /// run of water-course sides. Null off the water, in a run without names, or between two different names.
+    /// </summary>
+    static string? CourseName(string?[] water, int i)
+    {
+        if (water[i] is not { } own) return null;
+        if (own.Length > 0) return own;
+        string? before = NearestName(water, i, -1), after = NearestName(water, i, 1);
+        if (before == null || after == null) return before ?? after;
+        return before == after ? before : null;
+    }
+
+    /// <summary>The first name met going round the perimeter from side <paramref name="i"/>, else null once the water ends.</summary>
+    static string? NearestName(string?[] water, int i, int step)
+    {
+        int n = water.Length;
+        for (int k = 1; k < n; k++)
+        {
+            string? name = water[(i + step * k + n) % n];
+            if (name == null) return null;
+            if (name.Length > 0) return name;
+        }
+        return null;
+    }
 }
